The loading screen's bar jumps straight to every new progress value, and when loading finishes it is set to full in the same frame the window starts to close. On a short load the player sees a bar that leaps from some part-way point and vanishes, never appearing to fill.

We want an optional setting on the loading window that makes the bar rise at a steady, configurable rate in real time, with the window closing only once the bar has visibly reached the end. Left unset, the screen must look and close exactly as it does today.

The bar has no motion of its own. SetProgress writes whatever it is given straight into ProgressBar.value, so the player sees one step per report. The end is the worst case: in a single Update pass the code sees that IsLoadingDone() is true, sets isClosing, calls SetProgress(1f), sends the will-be-hidden notification and calls PopDialog. The full bar is never on screen before the hide begins.

What is missing is a distinction between the progress that loading has reached and the progress the bar displays. I keep both, as targetProgress and shownProgress. SetProgress records the target, a small step in Update moves the shown value towards it, and ShowProgress is the only place that touches the bar. The rate is a public field, FillSpeed, next to ProgressBar, so it can probably be tuned in the scene the same way the bar is assigned. It is the share of the bar filled per second, and it defaults to 0, which means jump as today.

I considered a fixed delay before PopDialog instead. That would let the full bar be seen, but it would still leap there, and it would hold up loads whose bar was already nearly full for no reason. Tying the close to the shown value makes the wait exactly as long as the remaining fill. An extra argument on OpenWindow is also possible, but the window is opened from many places, such as the main menu, battle menu and replay code, and how the bar moves is a matter for the window and not for each of them.

Take a bar standing at 0.3 when loading finishes. Under the present lines it becomes 1 and the dialog is popped in that same Update. With FillSpeed at 2 and frames of 0.1 seconds, each step is 0.2, so the bar shows 0.5, 0.7, 0.9 and then 1, and the window closes in the fourth Update. With FillSpeed at 0, SetProgress(1f) shows 1 immediately, the fill step has nothing to do, and the close follows in the same Update as now.

Only a rise should be eased. If a value of 0.1 arrives while the bar shows 0.6, sliding backwards would look like loading being undone, so a lower value is shown at once, as it is today. The comparison includes equality on purpose: shownProgress begins at 0, and a first SetProgress(0f) must still reach the bar in case the scene was saved with some other value in it.

Waiting for the bar opens a gap that does not exist now, between seeing that loading is done and closing. The LoadingManager could probably go away in that gap, and asking it again every frame would then leave the window open for good. I therefore remember the answer in isLoadingDone and stop depending on the manager after that. OnFreshLoadingManager clears it, so a new loading that begins during the wait is followed instead of being closed over.

Four smaller points follow. The step uses Time.unscaledDeltaTime, because a loading screen should not freeze if the game's time scale is zero. shownProgress is also kept when ProgressBar is null, so a window without a bar still closes. Mathf.MoveTowards lands exactly on its target, which makes the check against 1f safe. The class summary says the window closes once loading is done, so it has to mention the full bar as well.

Tests should pin the default first: with FillSpeed at 0, the will-be-hidden notification comes in the same Update that finds loading done. The end-to-end login test already waits for the LoadingSection to be gone, so it leans on that. With a positive speed, I would check that the bar rises in steps, that a lower value shows immediately, that no notification is sent before the bar reaches 1, and that the window still closes if the manager disappears during the final fill.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// The loading screen shown between contexts. When it covers the view it runs the opener's action
 	/// (which usually pushes a context); it then follows the LoadingManager that context creates,
-	/// fills its bar from LoadingSharedData and closes itself once that loading is done, telling when it starts to
-	/// hide and when it is hidden.
+	/// fills its bar from LoadingSharedData and closes itself once that loading is done and the bar is full, telling
+	/// when it starts to hide and when it is hidden.
 	/// </summary>
 	public class LoadingSection : PopupWindowSceneController
 	{
@@ -23,7 +23,15 @@
 		private const string FRESH_LOADING_MANAGER = "JALVEDOR.NC.Manager.UI.FRESH_LOADING_MANAGER";
 
 		public UIProgressBar ProgressBar;
+		/// <summary>
+		/// Share of the bar filled per second of real time while it rises, 1 being the whole bar.
+		/// At 0 the bar jumps to each new progress and the window closes as soon as the loading is done.
+		/// </summary>
+		public float FillSpeed = 0f;
 
+		private float targetProgress;
+		private float shownProgress;
+		private bool isLoadingDone;
 		private Action onOpened;
 		private bool isFollowingLoading;
 		private bool isClosing;
@@ -83,6 +91,7 @@
 				loadingDataContainer.OnDataChanged += OnLoadingDataChanged;
 			}
 			isFollowingLoading = true;
+			isLoadingDone = false;
 		}
 
 		private void OnLoadingDataChanged(LoadingSharedData pData)
@@ -103,10 +112,23 @@
 
 		private void Update()
 		{
-			if (isFollowingLoading && !isClosing && LoadingManager.Instance != null && LoadingManager.Instance.IsLoadingDone())
+			if (isClosing)
+			{
+				return;
+			}
+			// Remembered, as the manager may be gone before the bar is full.
+			if (isFollowingLoading && LoadingManager.Instance != null && LoadingManager.Instance.IsLoadingDone())
+			{
+				isLoadingDone = true;
+			}
+			if (isLoadingDone)
+			{
+				SetProgress(1f);
+			}
+			FillBar();
+			if (isLoadingDone && shownProgress >= 1f)
 			{
 				isClosing = true;
-				SetProgress(1f);
 				NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.UI.LOADING_SCREEN_WILL_BE_HIDDEN");
 				WindowManager.Instance.PopDialog();
 			}
@@ -120,6 +142,25 @@
 
 		private void SetProgress(float pValue)
 		{
+			targetProgress = pValue;
+			// Only a rise is eased, a lower value shows at once.
+			if (FillSpeed <= 0f || pValue <= shownProgress)
+			{
+				ShowProgress(pValue);
+			}
+		}
+
+		private void FillBar()
+		{
+			if (shownProgress < targetProgress)
+			{
+				ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, FillSpeed * Time.unscaledDeltaTime));
+			}
+		}
+
+		private void ShowProgress(float pValue)
+		{
+			shownProgress = pValue;
 			if (ProgressBar != null)
 			{
 				ProgressBar.value = pValue;
